The lens pass repeats itself. The "above one half means on" test and the rounding of whole-number settings are spelled out at every setting read. The undoable switch to ForceNoMotion exists twice, once for the rider and once for other riders, and the bone count of a skinned renderer is worked out in two places. Turning the pass on also buries its renderer loops among the setting reads. Each rule should live in one place, with the on path short enough to read at a glance. Settings, defaults, log texts and restore behaviour must stay exactly as they are.

Set does two jobs in one body today. It reads settings and writes the blur overrides, and it also walks every renderer under the rider's root, twice when both lens.skinned and lens.board are on. The second job brings two loops, capture variables and a StringBuilder into the middle of the first. Someone who only wants to know which settings exist has to read past all of that to reach lens.friends and lens.warm at the end.

The smaller repetition is in the reads. Settings arrive as floats, so lens.objects, lens.skinned, lens.board, lens.rider, lens.log and lens.friends each carry their own comparison with 0.5f. The rule for what counts as on is therefore stated six times. Likewise lens.quality, lens.rigidbones and lens.warm each wrap the read in Mathf.RoundToInt. None of these copies is wrong, but nothing holds them together if one is changed later.

The repetition I care about most is the write of motionVectorGenerationMode. The rider's loop and the loop over other riders' views both copy the renderer into rr and pass Undo.Set the same getter, the same setter and the same ForceNoMotion value. This is the write that has to be reversible when the pass goes off, so two separate spellings of it are a poor idea. A slip in one setter would leave some renderers in the wrong mode after Undo.Restore, while the others came back correctly.

The bone count is the third case. The rider's loop computes it inside the argument list of LookLensMath.Rigid, with a pattern variable named sm2, a null check and a fallback of 0. The renderer dump computes it again inside a string expression. The dump is what one would read to understand why a renderer was or was not treated as rigid, so the two numbers ought to come from the same code.

My plan is a handful of private methods in this class. ReadSwitch and ReadCount cover the two kinds of setting read, StopObjectMotion holds the single reversible write, and BoneCount gives the number to both the classification and the dump. The two loops over the rider's renderers become TurnOnSkinnedVectors and KeepRiderSharp, and the latter name sits naturally beside KeepFriendsSharp. Set then keeps the conditions and hands the work over.

I considered adding the two readers to LookPassContext, since other passes probably read switches in the same way. That would widen a shared type for a tidy-up of one pass, and I would first have to check how the others treat their thresholds. Private static methods here give the same clarity at no risk to anything else. If the same need shows up elsewhere, moving them is easy.

I also considered merging the rider's loop and the loop over other riders into one method with a filter. They differ too much for that. The rider's loop asks LookLensMath.Rigid and collects names for its log line, while the other skips renderers already on ForceNoMotion and counts the ones it switches. A shared loop would need a predicate and a callback, which is harder to read than two plain loops that share one write.

The difference in that filter must survive. KeepFriendsSharp only touches a renderer whose mode is not yet ForceNoMotion, and friendsDone grows only in that case. The rider's loop has no such check, so a renderer already at ForceNoMotion still goes through Undo.Set and still appears in the log line. I therefore keep the check in the caller and leave StopObjectMotion unconditional. Moving it into the helper would make the rider's loop skip some Undo entries that it records today.

Take a switch set to exactly 0.5. Today c.Number("lens.board", 1f) > 0.5f is false, and the rider's renderers are left alone. ReadSwitch returns the result of the same strict comparison, so 0.5 is still off and 0.51 is still on. When the setting is absent, the fallback of 1 is still handed to Number at the call, so the default remains readable right beside the key.

Now take a skinned renderer with 6 bones, lens.rigidbones at 4 and lens.rider at 0. Today the limit is 4 and Rigid receives true, false, 6 and 4. Afterwards ReadCount yields the same 4, the lens.rider branch is not taken, and BoneCount returns 6, so Rigid receives the same four arguments. With lens.rider at 1 the limit becomes int.MaxValue in both versions. A plain MeshRenderer gets a bone count of 0 either way, because the type test fails and the fallback applies.

The order of reads and the short circuits deserve care. lens.rigidbones and lens.rider are only read when lens.board is on and c.Rider is not null, and rigidbones comes first. I leave both reads in Set under that same condition, and pass only the resulting limit to KeepRiderSharp. The rider check also stays in front of c.Rider.transform.root, so no helper ever has to deal with a missing rider. The skinned step still runs before the rigid one.

The capture variables can go. Inside StopObjectMotion the lambdas close over the method's own parameter, which is fresh for each call, so rr has no purpose there. In TurnOnSkinnedVectors they close over the foreach variable, which C# has scoped per iteration since version 5, and the pattern variable in the present code already requires version 7. Each Undo entry therefore still points at its own renderer and not at the last one in the loop.

BoneCount reads the bones property once into a local, where the present expressions read it twice. That property probably hands back a copy of the array, so this saves a little work, but it is a side effect and not the aim. The dump keeps its own sm variable because it still prints skinnedMotionVectors and has to omit both fields for other renderers. Its text does not change, since BoneCount supplies the same integer after " bones=".

A test would do best to pin the reversible part. Build a root with a MeshRenderer on a mode other than ForceNoMotion and a skinned renderer with a few bones, call Set with on, check both modes, then call Set with off and check that each renderer has its own earlier mode back. A second case with lens.rider at 0 and one skinned renderer on either side of the limit would guard the argument passing. The log line for the rider should read the same, including "none" when nothing qualifies.

@@ -40,6 +40,18 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Register() { LookPasses.Register(new LookPassLens()); }
 
+        // Settings are floats. A switch counts as on only above one half.
+        static bool ReadSwitch(LookPassContext c, string key, float fallback)
+        {
+            return c.Number(key, fallback) > 0.5f;
+        }
+
+        // Whole-number setting, rounded to the nearest integer.
+        static int ReadCount(LookPassContext c, string key, float fallback)
+        {
+            return Mathf.RoundToInt(c.Number(key, fallback));
+        }
+
         public override void Set(bool on, LookPassContext c)
         {
             if (!on) { Undo.Restore(); blur = null; friendsDone = friendsLogged = 0; return; }
@@ -49,10 +61,10 @@
             shutter = c.Number("lens.blur", 0.5f);
             ease = c.Number("lens.ease", 0.25f);
             float clamp = Mathf.Clamp(c.Number("lens.clamp", 0.04f), 0f, 0.2f);
-            int quality = Mathf.Clamp(Mathf.RoundToInt(c.Number("lens.quality", 1f)), 0, 2);
+            int quality = Mathf.Clamp(ReadCount(c, "lens.quality", 1f), 0, 2);
             blur = Undo.Component<MotionBlur>(c.Profile);
             blur.active = true;
-            bool objects = c.Number("lens.objects", 1f) > 0.5f;                              // on = nesne + kamera, off = yalnız kamera
+            bool objects = ReadSwitch(c, "lens.objects", 1f);                                // on = nesne + kamera, off = yalnız kamera
             Undo.Override(blur.mode, objects ? MotionBlurMode.CameraAndObjects : MotionBlurMode.CameraOnly);
             Undo.Override(blur.quality, (MotionBlurQuality)quality);
             Undo.Override(blur.clamp, clamp);
@@ -62,38 +74,22 @@
             // Makes the next Tick take the target weight at once instead of easing from a stale
             // value.
             first = true;
-            if (c.Number("lens.skinned", 0f) > 0.5f && c.Rider != null)                      // skinned binicide nesne vektörü için pass şart.
+            if (ReadSwitch(c, "lens.skinned", 0f) && c.Rider != null)                        // skinned binicide nesne vektörü için pass şart.
+                TurnOnSkinnedVectors(c.Rider.transform.root);
+            if (ReadSwitch(c, "lens.board", 1f) && c.Rider != null)                          // rigid renderer'lar nesne vektörüne kapatılıyor.
             {
-                foreach (SkinnedMeshRenderer smr in c.Rider.transform.root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                {
-                    SkinnedMeshRenderer sr = smr;
-                    Undo.Set(sr, () => sr.skinnedMotionVectors, v => sr.skinnedMotionVectors = v, true);
-                }
-            }
-            if (c.Number("lens.board", 1f) > 0.5f && c.Rider != null)                        // rigid renderer'lar nesne vektörüne kapatılıyor.
-            {
-                int limit = Mathf.RoundToInt(c.Number("lens.rigidbones", 4f));
+                int limit = ReadCount(c, "lens.rigidbones", 4f);
                 // With lens.rider on, any skinned renderer with at least one bone counts as rigid.
                 // Otherwise only renderers with 1 to rigidbones bones (default 4) count. Plain
                 // MeshRenderers qualify either way.
-                if (c.Number("lens.rider", 1f) > 0.5f) limit = int.MaxValue;                 // binici de sayılsın.
-                System.Text.StringBuilder off = new System.Text.StringBuilder();
-                foreach (Renderer r in c.Rider.transform.root.GetComponentsInChildren<Renderer>(true))
-                {
-                    if (LookLensMath.Rigid(r is SkinnedMeshRenderer, r is MeshRenderer, r is SkinnedMeshRenderer sm2 && sm2.bones != null ? sm2.bones.Length : 0, limit))
-                    {
-                        Renderer rr = r;
-                        Undo.Set(rr, () => rr.motionVectorGenerationMode, v => rr.motionVectorGenerationMode = v, MotionVectorGenerationMode.ForceNoMotion);
-                        off.Append(off.Length > 0 ? ", " : "").Append(r.name);
-                    }
-                }
-                Debug.Log("[LookPass] lens: no object motion for these renderers on the rider: " + (off.Length > 0 ? off.ToString() : "none"));
+                if (ReadSwitch(c, "lens.rider", 1f)) limit = int.MaxValue;                   // binici de sayılsın.
+                KeepRiderSharp(c.Rider.transform.root, limit);
             }
-            if (c.Number("lens.log", 0f) > 0.5f && c.Rider != null) LogRenderers(c.Rider.transform.root);
-            friends = c.Number("lens.friends", 1f) > 0.5f;
+            if (ReadSwitch(c, "lens.log", 0f) && c.Rider != null) LogRenderers(c.Rider.transform.root);
+            friends = ReadSwitch(c, "lens.friends", 1f);
             // Zero makes the first Tick's pre-decrement reach -1, so the scan runs on that tick.
             friendScan = 0;                                                                  // hemen tara
-            warmLeft = Mathf.RoundToInt(c.Number("lens.warm", 3f));
+            warmLeft = ReadCount(c, "lens.warm", 3f);
         }
 
         // Diğer binicilerin renderer'larında nesne vektörü kapatılır.
@@ -109,8 +105,7 @@
                 foreach (Renderer r in views[i].GetComponentsInChildren<Renderer>(true))
                     if (r != null && r.motionVectorGenerationMode != MotionVectorGenerationMode.ForceNoMotion)
                     {
-                        Renderer rr = r;
-                        Undo.Set(rr, () => rr.motionVectorGenerationMode, v => rr.motionVectorGenerationMode = v, MotionVectorGenerationMode.ForceNoMotion);
+                        StopObjectMotion(r);
                         friendsDone++;
                     }
             }
@@ -121,6 +116,41 @@
                 friendsLogged = friendsDone;
                 Debug.Log("[LookPass] lens: another rider's renderers kept sharp (no object motion): " + friendsDone + " so far, " + views.Count + " view(s)");
             }
+        }
+
+        // Turns on skinned motion vectors for every skinned renderer under the root.
+        void TurnOnSkinnedVectors(Transform root)
+        {
+            foreach (SkinnedMeshRenderer smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                Undo.Set(smr, () => smr.skinnedMotionVectors, v => smr.skinnedMotionVectors = v, true);
+            }
+        }
+
+        // Stops object motion on the rider's rigid renderers and logs their names.
+        void KeepRiderSharp(Transform root, int limit)
+        {
+            var off = new System.Text.StringBuilder();
+            foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!LookLensMath.Rigid(r is SkinnedMeshRenderer, r is MeshRenderer, BoneCount(r), limit)) continue;
+                StopObjectMotion(r);
+                off.Append(off.Length > 0 ? ", " : "").Append(r.name);
+            }
+            Debug.Log("[LookPass] lens: no object motion for these renderers on the rider: " + (off.Length > 0 ? off.ToString() : "none"));
+        }
+
+        // Goes through Undo, so off gives the renderer its earlier mode back.
+        void StopObjectMotion(Renderer r)
+        {
+            Undo.Set(r, () => r.motionVectorGenerationMode, v => r.motionVectorGenerationMode = v, MotionVectorGenerationMode.ForceNoMotion);
+        }
+
+        // Zero for anything that is not skinned or has no bone array.
+        static int BoneCount(Renderer r)
+        {
+            Transform[] bones = r is SkinnedMeshRenderer sm ? sm.bones : null;
+            return bones != null ? bones.Length : 0;
         }
 
         // Dump: hangi render'da hangi shader.
@@ -134,7 +164,7 @@
                 SkinnedMeshRenderer sm = r as SkinnedMeshRenderer;
                 s.Append("\n  ").Append(r.name).Append(" ").Append(r.GetType().Name)
                     .Append(" mv=").Append(r.motionVectorGenerationMode)
-                    .Append(sm != null ? " skinnedMV=" + sm.skinnedMotionVectors + " bones=" + (sm.bones != null ? sm.bones.Length : 0) : "")
+                    .Append(sm != null ? " skinnedMV=" + sm.skinnedMotionVectors + " bones=" + BoneCount(sm) : "")
                     .Append(" enabled=").Append(r.enabled)
                     .Append(" static=").Append(r.gameObject.isStatic)
                     .Append(" shader=").Append(r.sharedMaterial != null && r.sharedMaterial.shader != null ? r.sharedMaterial.shader.name : "none");
